Filtering the file list by pattern only finds names that contain the pattern as one unbroken piece, in exactly the same case. A user who types "core engine" misses "CoreEngine.pak", and there is no way to leave out unwanted files. Code that fills the list should be able to ask, separately or together, for matching that ignores case and for a pattern read as space- or tab-separated terms. All terms must then occur in the name, in any order, while a term with a leading minus must not. Existing calls must keep today's results.

The filtered fill clears the wrapper, keeps the pairs whose file name passes string.Contains with the pattern, and then sets the text to allName. That single test decides everything the user sees. It is ordinal and case-sensitive, and it treats the whole pattern as one substring, spaces included. The comment above it even warns that the pattern must match the case exactly, so the limitation is known but the method gives a caller no way round it.

A concrete case shows the gap. Take a source holding "CoreEngine.pak" and "EngineCore_Test.pak". The pattern "core engine" keeps neither today, because no name contains that text with its space. The pattern "core" also keeps neither, because both names spell it "Core". Only "Core" or "Engine" finds anything, and each of those returns both files. Someone who wants the first file without the test one cannot say so, short of typing a longer exact piece of its name.

I want three abilities: ignoring case, requiring several terms, and excluding a term. Excluding only makes sense once the pattern is read as terms, so it belongs to the splitting behaviour and does not need a switch of its own. That leaves two independent choices, which I express as a flags enum, FileNameMatchOptions, with IgnoreCase and SplitTerms. Two bare booleans at the end of the argument list would work too, but they are hard to read at a call and easy to swap.

Making the new behaviour unconditional would be shorter, but it would be wrong here. A file name may legitimately contain a space or begin with a minus, and a caller passing "My File" today expects that text as a whole. So the options arrive as a last parameter that defaults to None. A four-argument call still compiles and takes the whole pattern as one case-sensitive term. ColorsExt also calls colour methods on a ControlHelper, most likely a different class of that name; nothing I add touches those names.

The comparison moves from Contains to IndexOf with an explicit StringComparison, because a Contains overload that takes a comparison is missing from older .NET Framework versions, and this is a Windows Forms program that may well target one. With Ordinal, IndexOf returning zero or more gives the same answer as Contains, including for an empty pattern, which is found at position zero and so keeps every file. For ignoring case I choose OrdinalIgnoreCase over a culture-based comparison: file names are identifiers, and the result should not depend on the machine's language.

The pattern is interpreted once, before the list is walked. CreateFilter returns a predicate that already holds the comparison and the terms, and the Where call just applies it to each FileName. This keeps the public method about as short as it is now and puts the meaning of the pattern in one place. Splitting inside the lambda would repeat the same work for every file and mix parsing with the filling of the box.

With both flags set, "core engine" becomes the terms "core" and "engine". "CoreEngine.pak" contains both when case is ignored, so it is kept, and so is "EngineCore_Test.pak", since order does not matter. With "core -test", the required term is "core" and the excluded one is "test": the first file stays and the second drops out. With SplitTerms alone the same pattern keeps neither, because "core" in lower case occurs in neither name. That is right, since the two flags are meant to be independent.

The lone minus needs care. Stripping its prefix would leave an empty excluded term, every name contains the empty string, and the box would go blank as soon as someone typed "core -" on the way to a longer pattern. I therefore treat a term as excluded only when something follows the minus, and let a bare minus act as an ordinary required term. That also lets a pattern such as "a - b" find a name that really has a hyphen in it.

Repeated spaces and tabs must not produce empty terms, so empty entries are dropped when splitting. A pattern made only of blanks then yields no terms at all, and the filter keeps every file, which is the natural meaning of an empty search. A pattern consisting only of exclusions works as well: "-test" requires nothing and lists everything except the names containing that term. Without SplitTerms a minus or a space has no special meaning and is looked for literally.

Two pieces of text have to follow the code. The comment claiming that the pattern must match the case exactly is no longer true for every call, so that fact moves into the method's summary as the behaviour without options. The description at the top of the file should mention the two new ways of reading a pattern. The text shown on the wrapper stays allName whatever the options are, and the clearing before the fill is kept as it is.

Tests should first pin the default: "Core" keeps both sample files, while "core" and "core engine" keep none. Then each flag should be checked alone and both together, with "core -test" keeping only "CoreEngine.pak". The edge patterns deserve their own cases: blanks only, a bare minus, an exclusion on its own, and doubled separators. It is also worth checking that kept files appear in source order, which Where and ToList preserve.

@@ -1,6 +1,8 @@
 /*
  * Fills a list-box wrapper with file references from a list of pairs, optionally keeping only
- * those whose file name contains a pattern, and then sets the wrapper's text. It also turns a
+ * those whose file name contains a pattern, and then sets the wrapper's text. On request the
+ * pattern ignores case, or is read as separate terms that must all occur in the name or, with a
+ * leading minus, must not. It also turns a
  * control's saved state into a preset layout string, taking two named list boxes out of the
  * general state and appending them last.
  */
@@ -21,6 +23,17 @@
 {
 	class ControlHelper
 	{
+		#region Fields
+
+		/// <summary>
+		/// Marks a term that must not occur in the file name.
+		/// </summary>
+		private const char ExcludePrefix = '-';
+
+		private static readonly char[] TermSeparators = { ' ', '\t' };
+
+		#endregion
+
 		#region Methods
 
 		public static void FillListBox(AlroniaListBox lb, List<Pair<FileReference, bool>> source, string allName)
@@ -32,13 +45,18 @@
 			lb.Text = allName;
 		}
 
-		public static void FindByContainPatternAndFill(AlroniaListBox lb, List<Pair<FileReference, bool>> source, string pattern, string allName)
+		/// <summary>
+		/// Lists only the files whose name matches the pattern. Without options the whole pattern
+		/// is one piece of text that must occur in the name with exactly the same case.
+		/// </summary>
+		public static void FindByContainPatternAndFill(AlroniaListBox lb, List<Pair<FileReference, bool>> source, string pattern, string allName,
+			FileNameMatchOptions options = FileNameMatchOptions.None)
 		{
 			lb.Items.Clear();
 
-			// string.Contains compares case-sensitively, so the pattern must match the file name's
-			// case exactly.
-			FillListBox(lb.ListBox, source.Where(x => x.A.FileName.Contains(pattern)).ToList());
+			var filter = CreateFilter(pattern, options);
+
+			FillListBox(lb.ListBox, source.Where(x => filter(x.A.FileName)).ToList());
 
 			lb.Text = allName;
 		}
@@ -48,6 +66,33 @@
 		/// </summary>
 		private static void FillListBox(ListBox a, List<Pair<FileReference, bool>> b)
 			=> b.ForEach(x => a.Items.Add(x.A));
+
+		/// <summary>
+		/// Reads the pattern once and returns the test to apply to each file name.
+		/// </summary>
+		private static Func<string, bool> CreateFilter(string pattern, FileNameMatchOptions options)
+		{
+			var comparison = (options & FileNameMatchOptions.IgnoreCase) != 0
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			if ((options & FileNameMatchOptions.SplitTerms) == 0)
+				return name => ContainsTerm(name, pattern, comparison);
+
+			var terms = pattern.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			var required = terms.Where(x => !IsExcluded(x)).ToList();
+			var excluded = terms.Where(x => IsExcluded(x)).Select(x => x.Substring(1)).ToList();
+
+			return name => required.All(x => ContainsTerm(name, x, comparison))
+				&& !excluded.Any(x => ContainsTerm(name, x, comparison));
+		}
+
+		// A lone minus has nothing to exclude, so it counts as an ordinary term.
+		private static bool IsExcluded(string term)
+			=> term.Length > 1 && term[0] == ExcludePrefix;
+
+		private static bool ContainsTerm(string name, string term, StringComparison comparison)
+			=> name.IndexOf(term, comparison) >= 0;
 
 		private static void AddItem(Nevron.UI.WinForm.Controls.NListBox a, string b, bool c)
 			=> a.Items.Add(new NListBoxItem(b) { Checked = c });
@@ -105,4 +150,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Chooses how a pattern is compared with file names. The options can be combined.
+	/// </summary>
+	[Flags]
+	enum FileNameMatchOptions
+	{
+		None = 0,
+
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Splits the pattern at spaces and tabs. Every term must occur in the name, in any order,
+		/// except that a term with a leading minus must not occur.
+		/// </summary>
+		SplitTerms = 2
+	}
 }
